Several calculator proxy tests pass for the wrong reasons. The ordering test records only the moment each interceptor is entered. A pipeline that ran each interceptor one after another, each with its own Proceed, would give the same list and the same result of 26. So the test does not show that the second interceptor runs inside the first one's Proceed. The failure tests have a similar gap. They check only the exception type, so they would still pass if the exception came before the interceptor ran, or from the wrong step. Each test should prove the behaviour it claims.

The ordering test builds a proxy with two interceptors. The first adds "first" to a list, checks the method token and proxy identity, sets argument 0 to 10 and calls Proceed. The second adds "second", calls Proceed and doubles the integer return value. The test then asserts that AddOperation(2, 3) returns 26 and that the list is { "first", "second" }. Both assertions hold, but they hold equally well for a design the test means to rule out.

Suppose the interceptors were not chained, and each one ran in turn and called its own Proceed straight against the target. The first sets argument 0 to 10, and its Proceed computes 10 + 3 = 13. The second then proceeds against the same invocation, still with 10 and 3, gets 13, and doubles it to 26. The list would again read "first", "second". So the visible outcome cannot tell nesting apart from a plain sequence, and nesting is the whole point of an interceptor chain. The test's name promises "run in order", but the real contract is that Proceed in one interceptor hands control to the next, and that the outer interceptor resumes after the inner one returns.

To pin that down, I record four events instead of two: "first before", "second before", "second after", "first after". The two orders then differ. Under nesting the list is before, before, after, after. Under a flat sequence it would be first before, first after, second before, second after. I also check values at the points where they differ. Inside the second interceptor, before it proceeds, GetArgumentValue(0) must be 10 and GetArgumentValue(1) must be 3. That shows the first interceptor's change has reached the next link and not only the target. After the second interceptor's Proceed, ReturnValue must be 13, the raw sum. Back in the first interceptor after its own Proceed, ReturnValue must already be 26, because the second interceptor doubled it inside that call. That last check is the one a flat sequence cannot satisfy.

The new assertions sit inside the lambdas. If one fails, the xUnit exception it throws escapes AddOperation and the test fails, just as the existing Assert.Same checks already do there. I cast to int before comparing, so Assert.Equal compares two ints rather than an int with a boxed object. I use GetArgumentValue because IInvocation offers it next to the SetArgumentValue that the test already calls, so no new library surface is involved. The comment above the final assertions already explains the arithmetic 10 + 3 = 13 and the doubling to 26. I extend it to say why the list now has four entries and why entry order alone was not enough.

The second weak spot is the test for interceptors that skip the call or break the arguments. Its first line sets ReturnValue to 42 without proceeding and expects 42. That one is already fairly convincing, because 42 is not 2 + 3. Still, nothing checks that the interceptor ran exactly once, so I add a counter and assert it is 1. This is cheap, and it catches a proxy that calls the chain twice for one call.

The NullReferenceException case matters more. The interceptor does nothing, and the test expects the call to throw because no result was set. But Assert.Throws only checks the type. If the proxy threw a NullReferenceException before it ever reached the interceptor, for example while setting up the invocation, the test would still pass and claim something untrue. I set a flag in the interceptor and assert it is true after the throw, so the failure must come after the interceptor has run. Inside the interceptor I also assert that ReturnValue is null at that point, which is the premise the comment rests on. If that premise were false, Assert.Null would throw an xUnit exception rather than a NullReferenceException, and Assert.Throws would then fail the test. That is the outcome I want. I reword the comment to say that the flag is the evidence for where the failure comes from.

The InvalidCastException case has the same shape of problem. The comment says the string in the int slot "makes Proceed fail". The test, however, only observes that AddOperation throws InvalidCastException somewhere. It could equally come from SetArgumentValue rejecting the type, or from something after Proceed. I add a list of steps: "set" after SetArgumentValue, and "returned" after Proceed. After the throw, the list must be exactly { "set" }. That shows the argument was stored without complaint, that Proceed was entered, and that control never came back from it. I keep the existing expectation of InvalidCastException unchanged.

Nothing here loosens a check. Every assertion that exists today stays, with the same expected values: 26 from AddOperation, 42 from the skipping interceptor, NullReferenceException, and InvalidCastException. The calls list assertion becomes stricter. It goes from two entries to four, and those four now encode nesting. The three other tests, plain addition with overflow, the default proxy adding through StandardInterceptor, and the proxy keeping the caller's array, already observe what they claim. The replaced interceptor returns 7, which no real addition of 2 and 3 gives, so I leave them alone.

One edge case to think through is the captured proxy variable in the ordering test. It starts as null and is assigned once the constructor returns, so the lambdas only read it during AddOperation, when it is set. My new lambdas do not touch it, so that reasoning still holds. The counter, flag and step list are plain locals captured by closures, each used by one proxy instance, so tests cannot interfere with each other.

I also update the file's header comment. It lists "interceptor order" among the things covered, which undersells what the ordering test now checks. It also says nothing about the tests confirming where failures come from. I reword it to mention how interceptors nest around Proceed, and to say that each case now checks that the interceptors ran wherever the outcome alone could not show it. This keeps the summary true to the tests below it.

For the values: with the current code, a flat pipeline gives { "first", "second" } and 26, so the test passes. With the new code, the same flat pipeline would fail at once. The first interceptor's after-Proceed check would see 13, not 26, and the list would be ordered first before, first after, second before, second after. A correctly chained proxy passes with { "first before", "second before", "second after", "first after" } and 26. For the cast case, a correct proxy leaves steps as { "set" }. A proxy that threw from SetArgumentValue would leave it empty and now fail.

@@ -1,8 +1,9 @@
 /*
  * Tests check a calculator and a proxy that routes AddOperation through an array of interceptors.
  * The nested Interceptor wraps a lambda, so each test scripts its interceptors inline. The tests
- * cover plain addition, interceptor order, changed arguments and results, the proxy keeping the
- * caller's array, and calls that skip Proceed or pass a wrong argument type.
+ * cover plain addition, how interceptors nest around Proceed, changed arguments and results, the
+ * proxy keeping the caller's array, and calls that skip Proceed or pass a wrong argument type,
+ * checking in each case that the interceptors ran where the outcome alone could not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,34 @@
             CalculatorProxy proxy = null;
             proxy = new CalculatorProxy(new IInterceptor[] {
                 new Interceptor(invocation => {
-                    calls.Add("first");
+                    calls.Add("first before");
                     Assert.Same(CalculatorProxy.token_AddOperation, invocation.Method);
                     Assert.Same(proxy, invocation.Proxy);
                     invocation.SetArgumentValue(0, 10);
                     invocation.Proceed();
+                    // By the time the first interceptor resumes, the second has already doubled
+                    // the result inside this Proceed.
+                    calls.Add("first after");
+                    Assert.Equal(26, (int)invocation.ReturnValue);
                 }),
                 new Interceptor(invocation => {
-                    calls.Add("second");
+                    calls.Add("second before");
+                    // The change made by the first interceptor is visible here, before the
+                    // calculator runs.
+                    Assert.Equal(10, (int)invocation.GetArgumentValue(0));
+                    Assert.Equal(3, (int)invocation.GetArgumentValue(1));
                     invocation.Proceed();
+                    calls.Add("second after");
+                    Assert.Equal(13, (int)invocation.ReturnValue);
                     invocation.ReturnValue = (int)invocation.ReturnValue * 2;
                 })
             });
             // First sets argument 0 to 10, so the sum is 10 + 3 = 13, and second doubles it after
-            // Proceed to give 26.
+            // Proceed to give 26. The second interceptor runs inside the first one's Proceed, so
+            // the calls nest rather than follow one another; recording only entry would not tell
+            // the two apart, because running each interceptor with its own Proceed also yields 26.
             Assert.Equal(26, proxy.AddOperation(2, 3));
-            Assert.Equal(new[] { "first", "second" }, calls);
+            Assert.Equal(new[] { "first before", "second before", "second after", "first after" }, calls);
         }
 
         [Fact]
@@ -92,15 +105,31 @@
         [Fact]
         public void InterceptorsThatSkipTheCallOrBreakArgumentsDecideOrFail()
         {
-            Assert.Equal(42, new CalculatorProxy(new IInterceptor[] { new Interceptor(invocation => invocation.ReturnValue = 42) }).AddOperation(2, 3));
-            // No result is set here, so the test expects a NullReferenceException.
-            Assert.Throws<NullReferenceException>(() => new CalculatorProxy(new IInterceptor[] { new Interceptor(invocation => { }) }).AddOperation(2, 3));
+            int skipped = 0;
+            Assert.Equal(42, new CalculatorProxy(new IInterceptor[] { new Interceptor(invocation => {
+                skipped++;
+                invocation.ReturnValue = 42;
+            }) }).AddOperation(2, 3));
+            Assert.Equal(1, skipped);
+            // No result is set here, so the test expects a NullReferenceException. The flag shows
+            // that the failure comes after the interceptor ran, not before it was reached.
+            bool entered = false;
+            Assert.Throws<NullReferenceException>(() => new CalculatorProxy(new IInterceptor[] { new Interceptor(invocation => {
+                entered = true;
+                Assert.Null(invocation.ReturnValue);
+            }) }).AddOperation(2, 3));
+            Assert.True(entered);
+            List<string> steps = new List<string>();
             CalculatorProxy proxy = new CalculatorProxy(new IInterceptor[] { new Interceptor(invocation => {
-                // A string in the int slot makes Proceed fail with InvalidCastException.
+                // A string in the int slot makes Proceed fail with InvalidCastException; setting
+                // the argument itself succeeds, and nothing after Proceed runs.
                 invocation.SetArgumentValue(0, "two");
+                steps.Add("set");
                 invocation.Proceed();
+                steps.Add("returned");
             }) });
             Assert.Throws<InvalidCastException>(() => proxy.AddOperation(2, 3));
+            Assert.Equal(new[] { "set" }, steps);
         }
     }
 }
